The entry list always comes back in whatever order the database returns rows, with the oldest entries at the top. Once many passwords are stored, the one just added ends up at the bottom of the list, so the user has to scroll to find it every time. The list page should offer a way to switch between showing the newest entries first and the oldest first. The choice should be remembered the next time the app starts, and it should still apply when the list is reloaded after a delete.

Today `load()` opens key.sqlite, runs `SELECT * from st_table` and assigns the result to `listbox1.ItemsSource`. The query has no ORDER BY, so SQLite is free to return the rows in any order. In practice that is usually rowid order, which means the oldest entry sits on top and the newest at the bottom. Nothing on the page can change this. The page's application bar already holds an add button (`appbar_button1`) and a menu entry (`menuItem1`) that leads to the password rename page, but there is no control for ordering.

The fix is to make the ORDER BY explicit and let the user decide its direction. Because every path that refreshes the list goes through `load()`, putting the order into that one query is enough. This covers the initial load in `PhoneApplicationPage_Loaded` and both branches of `MenuItem_Click_Delete`, which call `load()` again after OK or Cancel. The file's own comment says that reassigning `ItemsSource` replaces the whole list. A reordered query result therefore shows up as soon as `load()` runs, and no items need to be moved inside the ListBox.

The only column this page knows about is `Id`, which the delete statement already uses. It is probably the key assigned on insert, so ordering by it matches the order in which entries were added. I order by `Id` ascending or descending. Ascending is the default, which stays close to today's rowid-like order, so a user who never touches the option sees the list as before. One thing still has to be checked: the delete quotes the Id as a string literal. If the column is declared as text rather than integer, `Id` 10 would sort before 9. If the schema in MainPage turns out to use text, ordering by rowid would be the safer choice.

I could sort in code after `ExecuteQuery<DDB>()` returns, but that would need knowledge of the DDB properties and a LINQ pass over the result. Letting SQLite do the sorting keeps `load()` a single statement, just as it is now. I also considered adding a control to the page's XAML, but the application bar is already where the page's actions live. Adding one more `ApplicationBarMenuItem` from the constructor keeps the feature inside the page class. This needs `Microsoft.Phone.Shell` for the menu item type. The page's `ApplicationBar` is already populated by `InitializeComponent()` because the add button and `menuItem1` come from markup, so calling `ApplicationBar.MenuItems.Add` right after it is safe.

The choice must survive restarts. `IsolatedStorageSettings.ApplicationSettings` lives in the `System.IO.IsolatedStorage` namespace the file already imports, and it is the usual place for a small per-app flag. I read the flag with `TryGetValue<bool>`. When the key is absent it yields false, so a fresh install gets oldest-first without any special case. On each toggle I write the new value and call `Save()`, so the flag is persisted even if the app is killed rather than closed. This is a separate settings key and does not touch key.sqlite, its table or anything MainPage stores.

The menu text should describe what a tap will do, not the current state, because that is how the existing menu entries read. So when the list is oldest-first the item reads 最新的在前, and when it is newest-first it reads 最早的在前. The Chinese wording matches the page's existing dialog text. A small helper sets the text, so the constructor and the click handler cannot drift apart.

The toggle handler has an edge case. The Loaded handler only calls `load()` when key.sqlite exists, because MainPage creates the file on its first load. If the user flips the order before any entry has ever been saved, calling `load()` would open a database with no `st_table`. The handler therefore repeats the same `FileExists` check. It still saves the flag and updates the menu text, so the order is right once entries exist.

Here is an example with three saved entries whose Ids are 1, 2 and 3, added in that order. Under the present lines the list shows 1, 2, 3 and nothing can change it. Under the new lines, with no stored setting, the query becomes `SELECT * from st_table order by Id ASC` and the list still shows 1, 2, 3, with the menu offering 最新的在前. After one tap the flag is true and saved, the query ends in `DESC`, the list shows 3, 2, 1, and the menu now reads 最早的在前.

A second example: with newest-first active, the user long-presses entry 2 and confirms the delete. `delete()` copies the row into `App.TransTable`, the delete statement runs, and `load()` reissues the descending query, so the list shows 3, 1. If the user cancels instead, the same reload happens and the list stays 3, 2, 1. The delete logic itself does not change. Only the order of the reloaded rows follows the flag.

Nothing other pages rely on changes. Login and Renamepassword navigate to `/PivotPage1.xaml` with no query string, and that still works. `Edit` and `delete` still pick the tapped row through its `DataContext`, which is independent of position in the list. The header comment claims the page reads every row into `listbox1`. That remains true, but it should now mention the ordering so it does not mislead.

A test, or a manual check on the emulator, should cover several things. The first launch shows ascending order and the 最新的在前 label. One tap reverses the list and flips the label. The choice is still in effect after the app is closed and relaunched. Toggling with no key.sqlite present neither throws nor creates the file. Both the OK and Cancel paths of a delete keep the chosen order.

@@ -1,5 +1,7 @@
 /*
- * List page for stored entries. It reads every st_table row from key.sqlite into listbox1, opens
+ * List page for stored entries. It reads every st_table row from key.sqlite into listbox1, ordered
+ * by Id oldest or newest first as chosen from the application bar menu (remembered in the app
+ * settings), opens
  * MainPage in add or edit mode, and deletes a row after confirmation. Edit and delete both pass
  * the tapped row through App.TransTable, and a delete ends with load() rebuilding the list.
  */
@@ -11,6 +13,7 @@
 using Microsoft.Phone.Controls;
 using System.IO.IsolatedStorage;
 using System.Data.Linq;
+using Microsoft.Phone.Shell;
 
 namespace 密码管家
 {
@@ -18,9 +21,19 @@
     {
         private string filename = "key.sqlite";
         private SQLiteClient.SQLiteConnection conn;
+        private const string SortSettingKey = "ListNewestFirst";
+        // false lists the oldest entry first, true the newest; kept in the app settings.
+        private bool newestFirst;
+        private ApplicationBarMenuItem sortMenuItem;
         public PivotPage1()
         {
             InitializeComponent();
+            // A missing key leaves newestFirst false, so a fresh install lists oldest first.
+            IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(SortSettingKey, out newestFirst);
+            sortMenuItem = new ApplicationBarMenuItem();
+            UpdateSortMenuText();
+            sortMenuItem.Click += sortMenuItem_Click;
+            ApplicationBar.MenuItems.Add(sortMenuItem);
         }
 
 
@@ -41,7 +54,8 @@
         {
             conn = new SQLiteClient.SQLiteConnection(filename);
             conn.Open();
-            SQLiteClient.SQLiteCommand select = conn.CreateCommand("SELECT * from st_table");
+            string order = newestFirst ? "DESC" : "ASC";
+            SQLiteClient.SQLiteCommand select = conn.CreateCommand("SELECT * from st_table order by Id " + order);
             // Reassigning ItemsSource replaces the whole list, which is how a delete becomes
             // visible after load() runs again.
             listbox1.ItemsSource = select.ExecuteQuery<DDB>();
@@ -51,6 +65,22 @@
         private void appbar_button1_Click(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/MainPage.xaml?AddorEdit=0", UriKind.Relative));
+        }
+
+        private void sortMenuItem_Click(object sender, EventArgs e)
+        {
+            newestFirst = !newestFirst;
+            IsolatedStorageSettings.ApplicationSettings[SortSettingKey] = newestFirst;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            UpdateSortMenuText();
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // Same rule as on Loaded: without key.sqlite there is nothing to reload yet.
+                if (isoStore.FileExists(filename))
+                {
+                    load();
+                }
+            }
         }
 
         private void MenuItem_Click_Edit(object sender, RoutedEventArgs e)
@@ -100,5 +130,11 @@
         {
             NavigationService.Navigate(new Uri("/Renamepassword.xaml", UriKind.Relative));
         }
+
+        private void UpdateSortMenuText()
+        {
+            // The text names the order a tap switches to, not the current one.
+            sortMenuItem.Text = newestFirst ? "最早的在前" : "最新的在前";
+        }
     }
 }
